A local memory buffer forgets how large it is as soon as it has been allocated. Code that wants to put a byte array into one has to remember the length itself, work on the raw pointer, and get the bounds right by hand; a slip overruns native memory. The buffer handle should know its size, including when it wraps an existing allocation whose length the caller supplies, and should accept a byte array directly, refusing data that does not fit before anything is written. Existing ways of allocating and wrapping buffers must keep working as they do.

Allocate takes numBytes, passes it to NativeMethods.LocalAlloc and returns the resulting handle straight away. The count is known at that moment and then lost, because SafeLocalAllocHandle has no member that could hold it. The constructor that takes an existing pointer has the same gap: it calls SetHandle and there is no way to say how long the memory is.

That matters once somebody fills the buffer. In the print job code, a buffer is allocated with the length of devModeData, or zero when that is null, so a managed array is probably copied into it right afterwards through the raw pointer. Such a copy depends on the caller passing the same length twice, and nothing in the handle can object if the two differ. The handle is the natural owner of that knowledge, so the check belongs there.

I want a public Size property with a private setter, and a Write method that takes a byte array and copies it to the start of the buffer. Another route would be an Allocate overload that takes the array and sizes the buffer from it. That covers only the case where the buffer is exactly as long as the data, and it does nothing for a larger buffer that receives a short payload, or for wrapped memory. Asking the system for the size is also possible, but it needs another native import and may report a rounded figure and not the requested one. Remembering the requested count is simpler and gives the stricter bound.

Allocate sets Size only when the returned handle is valid. If the native call fails, the caller still receives the same invalid handle as today, and its Size stays zero, so any non-empty array is refused. The existing-pointer constructor keeps its signature and also leaves Size at zero, meaning unknown. A second constructor takes the length as well and chains to the first, so wrapped memory can be written to when its owner knows how long it is. Its count is taken on trust, since a bare pointer offers nothing to compare it with.

Take Allocate(16). At present the caller gets a handle with no trace of the 16, and copying 17 bytes through its pointer runs one byte past the request with no complaint from this class. With the new code Size is 16. Writing 16 bytes succeeds, writing 4 fills the first four bytes and leaves the other twelve alone, and writing 17 throws an ArgumentException before the copy starts. A null array gives an ArgumentNullException, which is clearer than failing on its Length.

The copy itself has to hold the handle open. If another thread disposes it between reading the pointer and finishing Marshal.Copy, the memory could be freed under the copy. Write therefore takes a reference with DangerousAddRef and gives it back in a finally block, only if it was really taken. This also means that writing fitting data to a closed handle fails with the framework's own ObjectDisposedException, because Size is not cleared on release and the bounds check lets the call reach that point.

One limit deserves a comment in the code. Copying to the handle value is right only when that value is an address, which holds for fixed memory, the default of Allocate. For moveable memory the value is not a plain pointer, and Write does not lock it. I would rather state that on the method than add locking that the default path never needs. Marshal lives in System.Runtime.InteropServices, so that namespace has to be imported.

Tests should pin down the exact boundary: a full-length array is accepted and reads back unchanged, and one byte more is refused with the memory untouched. They should also check that a short array leaves the tail alone, that a handle from the parameterless constructor or the pointer-only one reports zero, and that the constructor with a length reports that length. Existing calls to Allocate need no adjustment, since its parameters, its default flag and the handle it returns stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace ElteLix.Library
@@ -9,6 +10,11 @@
     public class SafeLocalAllocHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
+        /// Size of the buffer in bytes, as requested or supplied; zero if it is not known.
+        /// </summary>
+        public int Size { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SafeLocalAllocHandle()
@@ -19,6 +25,15 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        public SafeLocalAllocHandle(IntPtr existing, int numBytes)
+            : this(existing)
+        {
+            Size = numBytes;
+        }
+
+        /// <summary>
+        /// Constructor for an existing buffer whose size is not known.
+        /// </summary>
         public SafeLocalAllocHandle(IntPtr existing)
             : base(true)
         {
@@ -30,7 +45,43 @@
         /// </summary>
         public static SafeLocalAllocHandle Allocate(int numBytes, LocalAllocFlags flags = LocalAllocFlags.LMEM_FIXED)
         {
-            return NativeMethods.LocalAlloc((uint)flags, (System.IntPtr)numBytes);
+            SafeLocalAllocHandle allocated = NativeMethods.LocalAlloc((uint)flags, (System.IntPtr)numBytes);
+            if (!allocated.IsInvalid)
+            {
+                allocated.Size = numBytes;
+            }
+
+            return allocated;
+        }
+
+        /// <summary>
+        /// Copy data to the start of the buffer, which must be fixed memory of known size.
+        /// </summary>
+        public void Write(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length > Size)
+            {
+                throw new ArgumentException("The data does not fit in the buffer.", "data");
+            }
+
+            bool addedRef = false;
+            try
+            {
+                DangerousAddRef(ref addedRef);
+                Marshal.Copy(data, 0, base.handle, data.Length);
+            }
+            finally
+            {
+                if (addedRef)
+                {
+                    DangerousRelease();
+                }
+            }
         }
 
         /// <summary>
